The combat position postfix is hard to follow. Finding the local target player takes a long loop of `continue` checks. The 150 extra shift for the profile's character is a bare number written twice. That shift is also carried to the pets by quietly changing the shared `offset` vector partway through the method. The Osty pull-back rebuilds a whole `Vector2` just to change X. I want the same positions as today, with each shift stated once and applied in the same way, so that tuning these numbers or adding another pet rule is safe.

Today the postfix finds `self` with a `foreach` that runs four separate `continue` guards: null node, not a player, not local, not the target. It then breaks on the first match. That is a plain "first element matching a predicate" search, written at four times its natural length. The comment above it already states the predicate in one sentence. A `FirstOrDefault` call with the same four conditions joined by `&&` says exactly that. Because `&&` short-circuits left to right, the order of evaluation is unchanged: `node.Entity` is never touched for a null node, and `XCskinTarget.IsTarget` is only reached for local players. The existing `if (self == null) return;` still handles the no-match case, and the variable keeps its nullable type. This needs `using System.Linq;`.

The second awkward spot is the character bonus. The code writes `offset.X += 150f;` and then rebuilds `self.Position` as a new `Vector2` with `X + 150f`. So the number 150 appears twice. On top of that, `offset` means "the profile's offset" for the player and "profile offset plus bonus" for the pets. The comment has to explain that the vector is mutated on purpose so that the later loop picks it up. I want the bonus to be a named constant next to `OstyReturnOffsetX`. Both the player and the pets should receive it explicitly. I will keep `offset` as the profile value and introduce a separate pet offset. It starts as `offset` and grows by the character shift only when the character check passes. The player then gets `self.Position += characterShift`, which reads like the line before it, `self.Position += offset`.

I could fold everything into a single total shift computed before touching `self`. I am not doing that for two reasons. First, the player is moved by `offset` before the `selfPlayer == null` early return. That ordering must survive, because a player node with no `Player` still gets the profile offset today. Second, keeping the same sequence of additions on `self` means the floating-point results match the present ones exactly. Adding `(150, 0)` changes Y by adding zero, which leaves it as it was.

The Osty adjustment currently writes `node.Position = new Vector2(node.Position.X + OstyReturnOffsetX, node.Position.Y)`. `node.Position += new Vector2(OstyReturnOffsetX, 0f)` is the same operation in the idiom the rest of the method already uses. The pet loop itself indexes with `for (var i = 0; ...)` only to read `creatureNodes[i]`. The index is never used for anything else, so a `foreach` over the list is clearer. The loop's filter stays the same: non-null, not a player, `PetOwner` equal to `selfPlayer`. Other players' pets keep their place.

Example one uses offset (40, 0) and a matching character. Today the player moves 40 and then 150, 190 in total. `offset` becomes (190, 0), so pets move 190 and Osty ends at 90. Under the new lines the player still moves 40 and then 150. The pet offset is (40, 0) plus (150, 0), which is (190, 0), so pets move 190 and Osty moves 190 minus 100, which is 90. This matches the header comment.

Example two uses offset (40, 10) and a character that does not match. Both versions move the player by (40, 10) and the pets by (40, 10). Osty ends at (-60, 10) relative to where the game placed it.

Edge cases stay as they are. An empty or null list returns before any search. If no node qualifies, nothing moves. If `Character` is null, the instance check is skipped and the pets get only the profile offset. A test should pin down the two examples above. It should also cover a pet belonging to another player, which must not move, and a non-target local player, whose pets must not move either.

Nothing outside the method changes. The class name, the patch target, the postfix signature and `OstyReturnOffsetX` stay the same, and the new constant is private. The file header comment still describes the behaviour correctly. The comment that explained the mutated offset is replaced, because after this change it would be false.

@@ -6,6 +6,7 @@
  * 0) and a matching character, the player and its pets move 190 right and Osty moves 90 right.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ObraTra.Mechanics.Visual;
 using Godot;
 using HarmonyLib;
@@ -18,6 +19,7 @@
 [HarmonyPatch(typeof(NCombatRoom), nameof(NCombatRoom.PositionPlayersAndPets))]
 public static class XCskinCombatPositionPatch
 {
+    private const float CharacterExtraOffsetX = 150f;
     private const float OstyReturnOffsetX = -100f;
 
     [HarmonyPostfix]
@@ -30,33 +32,12 @@
             return;
         }
 
-        NCreature? self = null;
         // Only the first node that is a player, is local and passes the target check is moved.
-        foreach (var node in creatureNodes)
-        {
-            if (node == null)
-            {
-                continue;
-            }
-
-            if (!node.Entity.IsPlayer)
-            {
-                continue;
-            }
-
-            if (!LocalContext.IsMe(node.Entity))
-            {
-                continue;
-            }
-
-            if (!XCskinTarget.IsTarget(node.Entity.Player))
-            {
-                continue;
-            }
-
-            self = node;
-            break;
-        }
+        var self = creatureNodes.FirstOrDefault(node =>
+            node != null
+            && node.Entity.IsPlayer
+            && LocalContext.IsMe(node.Entity)
+            && XCskinTarget.IsTarget(node.Entity.Player));
 
         if (self == null)
         {
@@ -70,20 +51,19 @@
             return;
         }
 
+        // Pets follow the player by the full shift the player received.
+        var petOffset = offset;
         if (selfPlayer.Character != null
             && XCskinProfile.CharacterType.IsInstanceOfType(selfPlayer.Character))
         {
-            // The offset itself grows by 150 so the pet loop below applies the same extra shift.
-            offset.X += 150f;
-            self.Position = new Vector2(
-                self.Position.X + 150f,
-                self.Position.Y);
+            var characterShift = new Vector2(CharacterExtraOffsetX, 0f);
+            self.Position += characterShift;
+            petOffset += characterShift;
         }
 
         // Move player pets with the player, but keep Osty further back.
-        for (var i = 0; i < creatureNodes.Count; i++)
+        foreach (var node in creatureNodes)
         {
-            var node = creatureNodes[i];
             // Pets are matched by PetOwner reference to this player. Other players' pets stay
             // where the game put them.
             if (node == null || node.Entity.IsPlayer || node.Entity.PetOwner != selfPlayer)
@@ -91,10 +71,10 @@
                 continue;
             }
 
-            node.Position += offset;
+            node.Position += petOffset;
             if (string.Equals(node.Entity.Monster?.GetType().Name, "Osty", System.StringComparison.Ordinal))
             {
-                node.Position = new Vector2(node.Position.X + OstyReturnOffsetX, node.Position.Y);
+                node.Position += new Vector2(OstyReturnOffsetX, 0f);
             }
         }
     }
